The report tests put their own wall and support type, both number 9600, into the program-wide material lists and leave them there when they finish; a type that already held that number is lost. The wall types registered as used for an export are also only unregistered if the batch calculation and the report generation succeed. One failing report test can therefore disturb tests that run later. After every report test, passed or failed, the lists should hold for that number what they held before, and the registrations should be undone. The existing checks on the report must stay.

The house these tests export is not self-contained. Before it builds anything, House removes every entry with the id WallType from Basics.matLists.materials and adds its own masonry type, then starts the same way on materialsSupport. Basics.matLists is reached through a static name, so it outlives the test. Neither the helper that exports the report nor the tests that call it put anything back.

A second leak sits in the export itself. Each wall's material type is registered with updateUsedTypes in addMat mode, then Assert.True checks doBatchCalc, generateReport runs, and only after that do the delMat loops undo the registration. Assert.True throws when the calculation returns false, and generateReport may throw as well. In both cases control never reaches the delMat loops, so the cleanup is missing exactly when something has gone wrong.

Take a list of materials with no entry 9600. Under the present lines a finished export leaves one behind, the type named Kalksandstein; with the restore in place the count for that id is zero again. Now take a list that already has one entry 9600 from elsewhere. At present that object is dropped and Kalksandstein stays in its place. Afterwards the earlier object is back and Kalksandstein is gone. For the other leak, let doBatchCalc return false: today every addMat call stays without its delMat, whereas with a finally block each one is matched and the assertion still fails the test as before.

I put the material restore in a small helper, HouseText, that wraps both the building of the house and its export. It has to start before House runs, because House is what displaces the old entries, and it has to end after the PDF text has been read, because laying out and exporting the report probably still looks materials up by their id. Restoring inside ExportedText would be too late for the first condition, since that method receives a building that is already made. Letting House clean up after itself is impossible, as the building is needed after it returns.

I restore only the entries with the test's own ids and do not copy the whole lists back. A norm may fill in material of its own while it creates its initial building, and wiping that could harm later tests in a new way. The price is that a displaced entry returns at the end of its list and not at its former position. I accept that, because lookups go by Id in these lines and the entry is lost altogether today.

For the used types, a try block around the calculation and the report generation with the delMat loops in its finally is enough. The loops still run before the PDF text is taken, so a successful export sees the same order of steps as now. The variable rep has to be declared ahead of the try, since it is read after it. The nesting also works out on failure: the inner finally unregisters the wall types while the house's material is still in the list, and only then does the outer finally take that material out.

Both existing tests move to the new helper and keep their assertions word for word. A further test should pin the restore down: it collects the wall and support entries with the test ids, exports the house with supports, and compares what is found afterwards. It fails under the present behaviour, whether the lists start without such an entry or with one left by an earlier report test. I compare before and after instead of demanding an empty result, so the test does not depend on what another class may have put under that number.

The failure path gets no test of its own. It would need a norm whose calculation fails on demand, and a fake of that size costs more than it gives for a finally block that reads plainly. What remains open is tests running in parallel: if another class used the same lists at the same moment, restoring at the end would not protect it. These static lists probably rule out parallel runs already, but that should be checked in the test project's settings.

@@ -13,6 +13,7 @@
         // Two floors of 10 m x 8 m: outer walls, seven cross walls, a support and the slab outline.
         static BuildingDINconstr House(Norm norm, bool support)
         {
+            // the lists are shared by all tests: HouseText puts back what is replaced here
             Basics.matLists.materials.RemoveAll(m => m.Id == WallType);
             Basics.matLists.materials.Add(new MaterialSimpleMasonry(WallType, "Kalksandstein", "KS", 12, "IIa", true));
             Basics.matLists.materialsSupport.RemoveAll(m => m.Id == SupportType);
@@ -39,6 +40,25 @@
             return b;
         }
 
+        // The text of the house's report. The types that House replaces in the shared material
+        // lists are put back afterwards, also when the export fails.
+        static string HouseText(Norm norm, bool support)
+        {
+            var wallTypes = Basics.matLists.materials.FindAll(m => m.Id == WallType);
+            var supportTypes = Basics.matLists.materialsSupport.FindAll(m => m.Id == SupportType);
+            try
+            {
+                return ExportedText(norm, House(norm, support));
+            }
+            finally
+            {
+                Basics.matLists.materials.RemoveAll(m => m.Id == WallType);
+                Basics.matLists.materials.AddRange(wallTypes);
+                Basics.matLists.materialsSupport.RemoveAll(m => m.Id == SupportType);
+                Basics.matLists.materialsSupport.AddRange(supportTypes);
+            }
+        }
+
         // Exports the report of the building as the batch calculation does; returns the PDF's
         // text, pages separated by form feeds.
         static string ExportedText(Norm norm, Building b)
@@ -51,11 +71,18 @@
                 foreach (Wall w in f.walls)
                     Basics.updateUsedTypes(Basics.UpdateUsedTypesMode.addMat, 0, w.MaterialType);
             object info = null;
-            Assert.True(norm.doBatchCalc(b, ref info, new Options()));
-            Report rep = norm.generateReport(b, new Options(), info);
-            foreach (Floor f in b.floors)
-                foreach (Wall w in f.walls)
-                    Basics.updateUsedTypes(Basics.UpdateUsedTypesMode.delMat, 0, w.MaterialType);
+            Report rep;
+            try
+            {
+                Assert.True(norm.doBatchCalc(b, ref info, new Options()));
+                rep = norm.generateReport(b, new Options(), info);
+            }
+            finally
+            {
+                foreach (Floor f in b.floors)
+                    foreach (Wall w in f.walls)
+                        Basics.updateUsedTypes(Basics.UpdateUsedTypesMode.delMat, 0, w.MaterialType);
+            }
             Assert.Equal("DEMO", rep.Watermark.Text);   // the demo key's overlay on this norm's report
             return App.PdfText(rep);
         }
@@ -64,7 +91,7 @@
         public void ReportOfTwoFloorsIsExportedAsPdf()
         {
             Norm norm = new DIN4149_konstruktive_Regeln();
-            string text = ExportedText(norm, House(norm, true));
+            string text = HouseText(norm, true);
             string[] pages = text.Split('\f');
 
             // title page, building data over two pages, the floor plan, the simplified evidence
@@ -87,10 +114,21 @@
         }
 
         [Fact]
+        public void ExportLeavesTheSharedMaterialListsAsTheyWere()
+        {
+            Norm norm = new DIN4149_konstruktive_Regeln();
+            var wallTypes = Basics.matLists.materials.FindAll(m => m.Id == WallType);
+            var supportTypes = Basics.matLists.materialsSupport.FindAll(m => m.Id == SupportType);
+            HouseText(norm, true);
+            Assert.Equal(wallTypes, Basics.matLists.materials.FindAll(m => m.Id == WallType));
+            Assert.Equal(supportTypes, Basics.matLists.materialsSupport.FindAll(m => m.Id == SupportType));
+        }
+
+        [Fact]
         public void FloorsWithoutSupportsLeaveOutTheSupportTables()
         {
             Norm norm = new DIN4149_konstruktive_Regeln();
-            string text = ExportedText(norm, House(norm, false));
+            string text = HouseText(norm, false);
             Assert.DoesNotContain("Stützentyp", text);
             Assert.DoesNotContain("Stützen", text.Split('\f')[1]);
             Assert.Contains("Decken- und Dachumriss", text);
